Column lookups go wrong for large numbers. Interpolated int columns blend in float, so an endpoint such as 16777217 comes back as 16777216. List columns cut a long row down to int, so a very high row can wrap round and return an early item instead of the default. A row range longer than int can hold also gets a wrong position in every interpolated column. Lookups should be right for any long row and any int value, with halves still rounding to even. Interpolated long and double columns, LongDataColumn and DoubleDataColumn, are also wanted, because target values are already long.

The interpolated columns turn a row into a single float t and hand it to GetInterpolatedValue. For IntDataColumn that method computes (1f - t) * start + t * end and passes the sum to Math.Round. Both endpoints become float before anything is rounded, and float holds consecutive whole numbers only up to 16777216. The loss therefore happens ahead of Math.Round, and no change to the rounding step can recover it.

A flat range shows this most plainly. Take rowStart 1, rowEnd 10, and both startValue and endValue equal to 16777217. At row 1, t is 0, so the expression is 1 times the start, but the start as a float is 16777216, and that is what comes back. The column returns a number that appears nowhere in its own entry. The top of the int range is worse: int.MaxValue as a float is 2147483648, which int cannot hold, so the cast after Math.Round has no defined result.

The list columns have a related fault on the row side. GetValue(long) casts the row to int and calls the int version. With rowStart 100 and three items, row 4294967397 narrows to 101, which gives index 1 and returns the second item. The right answer is the default, since that row is billions past the end. TargetValues in the inner game is a ListDataColumn of long, so this class is in real use, although rows that high are probably rare there.

There is a third spot of the same sort. The range length is computed as entry.rowEnd - entry.rowStart, both int. A range from row -1 to int.MaxValue overflows that subtraction and comes out negative, so t has the wrong sign. It is an unusual entry, but the fix costs nothing once the position is handled in long, and it helps the float column too.

What the exact version needs is the position as two whole numbers, the offset from rowStart and the length of the range, instead of a fraction that has already been rounded. So I have GetValue in LerpDataColumn compute both as long and pass them to a four-argument form of GetInterpolatedValue. Its default divides them into the same float t as now and calls the existing three-argument form. The existing method stays abstract with its signature intact, so any other subclass in the program still compiles and still receives t.

I consider simply changing t to double. That would fix int values, since double holds every int, but it changes the signature subclasses override, and it still fails for long values above 2^53. Overriding GetValue in the int column is another route, but it would repeat the range search. Passing offset and length keeps the search in one place and lets each type choose its own arithmetic.

For whole numbers I blend as start * (length - offset) + end * offset and divide by length only at the end. Decimal carries this exactly. The entry bounds are int, so the length is below 2^32, and a long endpoint is at most 2^63 in magnitude, so the weighted sum stays within 2^95, inside decimal's 96-bit integer range. A long product would overflow easily here, and a plain decimal division followed by rounding could land a near-half quotient on a half at the extremes. Taking the remainder first and comparing twice its size with the length avoids both.

The rounding rule has to survive, because the present comment spells out that halves go to even. With start 0, end 5 and offset 5 of 10, the sum is 25, the whole part is 2 and the remainder 5. Twice the remainder equals the length and 2 is even, so the answer is 2, as now. With end 7 the sum is 35, the whole part is 3, which is odd, and the answer moves to 4. The evenness test looks at the final value and not at the distance from start, since rounding the distance alone would break ties the wrong way for odd starts.

Negative values need care too. The decimal remainder takes the sign of the sum, so the whole part is cut towards zero and the step has to follow the sign of the remainder. For start 0 and end -7 at the midpoint, the whole part is -3 and the step makes it -4, which is what Math.Round gives for -3.5. A one-row range has length 0, and there the blend returns the start directly, which matches the present meaning of t = 0 without dividing by zero.

Going back to the flat range, the new sum at row 1 is 16777217 * 9, the remainder on division by 9 is zero, and the result is 16777217. Some ordinary int lookups can also shift by one where the float sum has landed on the other side of a half. I accept that, because exactness is the point, but anyone comparing balance figures closely should know it.

LongDataColumn then comes almost free from the same arithmetic. DoubleDataColumn computes its own fraction in double, because the float t would throw away most of the precision a double column exists for. Both still have to implement the three-argument form, since it is abstract. For long I do that in decimal, which keeps the result between the endpoints and so inside long, where a double blend near long.MaxValue could overflow the final cast. I should check that neither class name is already taken elsewhere in the namespace.

In the list columns I move the real lookup into the long overload, compute the index in long, and cast it to int only after it is known to be below Count. The int overload then just widens and delegates, so there is one bounds check per class instead of two that could drift apart. Row 4294967397 now gives index 4294967297, which is not below 3, so the default is returned. The alternative of rejecting any row outside int is shorter, but it would cut off a list whose rowStart sits right at int.MaxValue.

One consequence is visible to callers. In ListDataColumn the fallback reads defaultValue.Value, so a very high row that used to wrap onto an item throws InvalidOperationException when no default is set. That is already how any other uncovered row behaves, so I keep it. Rows the list covers return the same items as before, and the fields of the columns and entries do not change, so existing column data should load as it does today.

Tests should pin down the flat 16777217 range, a range ending at int.MaxValue read at its last row, and the midpoint cases giving 2, 4 and -4. They should also cover a one-row range, a long range running from long.MinValue to long.MaxValue at both ends, and a range starting at row -1 and ending at int.MaxValue. For lists, rows 99 to 103 and row 4294967397 against a three-item list at 100 are enough, through both overloads where the row fits int. A float column case with start 2, end 4 at a quarter of the range should still give 2.5.

@@ -4,6 +4,8 @@
  * value is interpolated between a start and an end value. Each GetValue falls back to defaultValue
  * when no range or list slot covers the row. For struct columns that fallback reads
  * defaultValue.Value, which throws InvalidOperationException when defaultValue is null.
+ * Rows are handled as long, so a row beyond int never wraps onto a covered one. Interpolated int
+ * and long columns are exact before their final rounding, however large the values are.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +85,21 @@
 
 		public T GetValue(long row)
 		{
-			// The long row is narrowed to int before the list lookup. The range columns instead
-			// compare the long row against int bounds.
-			return GetValue((int)row);
+			// For example, rowStart 100 and a three-item list cover rows 100 to 102. Row 101 gives
+			// index 1, while rows 99 and 103 fall outside and return the default. The index is
+			// narrowed to int only once it is known to lie inside the list.
+			long index = row - rowStart;
+
+			if (valueList == null || index < 0 || index >= valueList.Count)
+			{
+				return defaultValue;
+			}
+			return valueList[(int)index];
 		}
 
 		public T GetValue(int row)
 		{
-			// For example, rowStart 100 and a three-item list cover rows 100 to 102. Row 101 gives
-			// index 1, while rows 99 and 103 fall outside and return the default.
-			int index = row - rowStart;
-			
-			if (valueList == null)
-			{
-				return defaultValue;
-			}
-			if (index < 0 || index >= valueList.Count)
-			{
-				return defaultValue;
-			}
-			return valueList[index];
+			return GetValue((long)row);
 		}
 	}
 	
@@ -112,28 +109,53 @@
 		public int rowStart;
 		public List<T> valueList;
 
-		public T GetValue(long row)
-		{
-			return GetValue((int)row);
-		}
-
 		/// <summary>
 		/// This is the same dense lookup as ListObjectDataColumn, except that a null list or an
 		/// out-of-range row reads defaultValue.Value.
 		/// </summary>
+		public T GetValue(long row)
+		{
+			long index = row - rowStart;
+
+			if (valueList == null || index < 0 || index >= valueList.Count)
+			{
+				return defaultValue.Value;
+			}
+			return valueList[(int)index];
+		}
+
 		public T GetValue(int row)
 		{
-			int index = row - rowStart;
-			
-			if (valueList == null)
-			{
-				return defaultValue.Value;
-			}
-			if (index < 0 || index >= valueList.Count)
-			{
-				return defaultValue.Value;
-			}
-			return valueList[index];
+			return GetValue((long)row);
+		}
+	}
+
+	internal static class WholeNumberLerp
+	{
+		/// <summary>
+		/// Returns the exact blend of start and end at offset out of length, rounded to the nearest
+		/// whole number with halves going to even. Range bounds are int, so length is below 2^32 and
+		/// the weighted sum stays within 2^95, which decimal holds without rounding.
+		/// </summary>
+		public static long Blend(long start, long end, long offset, long length)
+		{
+			if (length == 0)
+			{
+				return start;
+			}
+
+			decimal sum = (decimal)start * (length - offset) + (decimal)end * offset;
+			decimal remainder = sum % length;
+			decimal whole = (sum - remainder) / length;
+
+			// The remainder has the sign of the sum, so whole is cut towards zero and the step away
+			// from zero follows that sign. For example, -35 over 10 gives -3 and then -4.
+			decimal twice = Math.Abs(remainder) * 2;
+			if (twice > length || (twice == length && whole % 2 != 0))
+			{
+				whole += Math.Sign(remainder);
+			}
+			return (long)whole;
 		}
 	}
 
@@ -144,7 +166,7 @@
 
 		/// <summary>
 		/// Ranges are matched as in DataColumn, with the first match winning. The row's position
-		/// inside the range then becomes t, from 0 to 1, for GetInterpolatedValue.
+		/// inside the range then goes to GetInterpolatedValue as an offset and a length in rows.
 		/// </summary>
 		public T GetValue(long row)
 		{
@@ -159,17 +181,27 @@
 				return defaultValue.Value;
 			}
 			
-			// For example, rowStart 10, rowEnd 20 and row 15 give t = 0.5. A one-row range, where
-			// rowEnd equals rowStart, gives t = 0 and so the start value.
-			float t = entry.rowEnd == entry.rowStart ? 0f : (float)(row - entry.rowStart) / (float)(entry.rowEnd - entry.rowStart);
-			T res = GetInterpolatedValue(entry.startValue, entry.endValue, t);
-			return res;
+			// For example, rowStart 10, rowEnd 20 and row 15 give offset 5 and length 10. The length
+			// is taken in long because a range that starts below row 0 can be longer than int holds.
+			long offset = row - entry.rowStart;
+			long length = (long)entry.rowEnd - entry.rowStart;
+			return GetInterpolatedValue(entry.startValue, entry.endValue, offset, length);
 		}
 
 		/// <summary>
 		/// Subclasses blend start and end by t, which is 0 at rowStart and 1 at rowEnd.
 		/// </summary>
 		protected abstract T GetInterpolatedValue(T start, T end, float t);
+
+		/// <summary>
+		/// Reduces the position to a float t. Subclasses whose values need more precision than that
+		/// override this form. A one-row range has length 0 and gives t = 0, so the start value.
+		/// </summary>
+		protected virtual T GetInterpolatedValue(T start, T end, long offset, long length)
+		{
+			float t = length == 0 ? 0f : (float)offset / (float)length;
+			return GetInterpolatedValue(start, end, t);
+		}
 
 		public class Entry
 		{
@@ -182,6 +214,11 @@
 
 	public class IntDataColumn : LerpDataColumn<int>
 	{
+		protected override int GetInterpolatedValue(int start, int end, long offset, long length)
+		{
+			return (int)WholeNumberLerp.Blend(start, end, offset, length);
+		}
+
 		protected override int GetInterpolatedValue(int start, int end, float t)
 		{
 			// Math.Round rounds halves to even by default. So start 0, end 5 and t 0.5 give 2.5,
@@ -190,6 +227,21 @@
 		}
 	}
 
+	public class LongDataColumn : LerpDataColumn<long>
+	{
+		protected override long GetInterpolatedValue(long start, long end, long offset, long length)
+		{
+			return WholeNumberLerp.Blend(start, end, offset, length);
+		}
+
+		protected override long GetInterpolatedValue(long start, long end, float t)
+		{
+			// Decimal keeps the blend between start and end, so the cast back to long cannot overflow.
+			decimal weight = (decimal)t;
+			return (long)decimal.Round((1m - weight) * start + weight * end);
+		}
+	}
+
 	public class FloatDataColumn : LerpDataColumn<float>
 	{
 		protected override float GetInterpolatedValue(float start, float end, float t)
@@ -199,4 +251,19 @@
 		}
 	}
 
+	public class DoubleDataColumn : LerpDataColumn<double>
+	{
+		protected override double GetInterpolatedValue(double start, double end, long offset, long length)
+		{
+			// The fraction is taken in double, since a float t would limit the result to float precision.
+			double t = length == 0 ? 0.0 : (double)offset / length;
+			return (1.0 - t) * start + t * end;
+		}
+
+		protected override double GetInterpolatedValue(double start, double end, float t)
+		{
+			return (1.0 - t) * start + t * end;
+		}
+	}
+
 }
